In this mini game the player can never actually answer. After the question dialog closes, touch input is never switched on. Releasing on the target only hides the hand hint, so the success dialogs and Clear can never be reached. The fail01 and fail02 dialogs and the touch, success and fail sounds exist but are never used.

The game should behave like a real question. Once the question is read, the player can tap. A correct tap plays the success sound and shows the success dialogs in turn. A wrong tap plays the fail sound, shows the fail dialogs in turn, and asks the same question again.

The class drives its flow through `ActiveDialog` and `Update`. `ActiveDialog` shows a dialog and records the scene. `Update` waits for that dialog to switch itself off and then moves to the next step. For Question01 that next step only resets `selectIndex`, marks the scene as started and shows the hand hint.

`CheckTouchInput` returns at once while `isInputUser` is false. `Start` sets it false, the AutoWait01 branch of `ActiveDialog` sets it false again, and nothing in the class ever sets it true. So from the class's own point of view no tap is ever processed.

Even with input on, the touch handling is incomplete. On touch down over a TargetPoint the block is empty. On touch up, when both the game camera and the main camera hit a TargetPoint, it calls `DeActiveEffHand_Touch()` and stops.

Nothing ever calls `ActiveDialog` with Success01 or Success02. The Success branch of `Update`, which counts `SuccessCount` up to `SUCCESS_MAX` and then goes to Clear, is therefore unreachable. fail01 and fail02 are in the enum but have no branch in `ActiveDialog` or `Update`.

The cause is simply that the answer step is missing. I want to add it without disturbing the parts that already work: the idle timer, the Wait01/AutoWait01 hints and the end-of-game handling.

The input switch belongs to the moment the question has been read. That moment is the Question01 branch of `Update`, the first frame the Question01 dialog is found inactive. I set `isInputUser` true there, next to the hand hint.

Switching it on in `ActiveDialog(Question01)` instead would let the player answer while the question dialog is still on screen. That also breaks the "dialog closes, then the next step runs" pattern every other scene follows.

Input goes off again as soon as an answer is given. A second tap during the success or fail dialog must not count twice.

The answer itself goes into two private helpers, one for success and one for fail. `CheckTouchInput` calls the success helper where it already hides the hand, i.e. only when both cameras hit a TargetPoint. It calls the fail helper in a new else branch, when the game camera hits something that is not tagged TargetPoint.

I keep the mixed case as it is: game camera on a TargetPoint, main camera not. It is neither right nor wrong, so it is ignored. A release that hits nothing is also ignored, because the `Physics.Raycast` check already wraps the whole block.

Both helpers return unless `sceneType` is Question01. `isInputUser` should already cover this, but the scene check keeps a stray call from firing during Success or Clear. Wait01 never changes `sceneType`, so a player answering while the Wait01 hint is up is still in Question01 and is accepted.

For that case a shared step does three things. It clears `isInputUser` and resets `isSwiperHint`, so the next question starts its hint cycle from Wait01. It hides the Wait01 dialog if it is still showing, so it does not sit on top of the success or fail dialog. That slot is null-checked, because dialog arrays can have empty slots.

The sound sources are public fields that a scene or test host may leave unassigned, so each `Play()` is guarded by a null check. The touch sound plays in the currently empty touch-down block, on a TargetPoint.

The success dialog alternates on the existing counter: Success01 when `SuccessCount % 2 == 0`, otherwise Success02. I do not add a second counter, because `Update` already increments `SuccessCount` each time a success dialog closes.

For example, starting from zero:
- The first correct tap shows Success01. When it closes, `++SuccessCount` gives 1, which is below 3, so Question01 is shown again.
- The second correct tap shows Success02, and the count becomes 2.
- The third shows Success01 again. When it closes, the count reaches 3, which is not below `SUCCESS_MAX`, so Clear is shown, then GameEnd, and `sceneType` ends as TheEnd.

Today that chain cannot start. Every tap is dropped and the scene stays in Question01 until the idle hints move it through Wait01 into AutoWait01, where it stays.

Wrong answers need their own counter, since they must not advance `SuccessCount`. A new private `FailCount` starts at zero in `Start` and is post-incremented when a fail dialog is chosen. The first wrong tap shows fail01 (count 0 to 1), the second shows fail02 (1 to 2), the third fail01 again.

`ActiveDialog` gains a fail01/fail02 branch shaped exactly like the Success branch: activate the dialog, clear `isActiveStart`, store the scene. `Update` gains a matching branch that, once the fail dialog deactivates, calls `ActiveDialog(SCENE_TYPE.Question01)`. The same question is asked again with a fresh hand hint, and input comes back when that dialog closes.

I also hide the hand hint on a wrong answer, since the success path already does so before its dialog.

The idle timer keeps working without changes. `FixedUpdate` only grows `waitTime` while the scene is Question01, and `ActiveDialog` zeroes it on every switch. So while a success or fail dialog is up, no Wait01 can appear, and the idle count restarts when the question returns.

AutoWait01 is left as it is. It still turns input off and stores the scene, and the current idle path still ends there. Its comment, however, claims nothing turns input back on, which is no longer true. I reword it to say that input returns only when a Question01 dialog closes.

A test should pin down several things:
- `isInputUser` is false while the Question01 dialog is active and true once it is deactivated.
- A release on a TargetPoint seen by both cameras moves `sceneType` to Success01 and hides the hand.
- Closing Success01 returns to Question01. Three such rounds end in TheEnd.
- A release on an untagged collider gives fail01, then Question01 after that dialog closes. The next wrong release gives fail02.
- Tapping again while a success or fail dialog is up changes nothing.
- The existing idle path still reaches AutoWait01 when nobody taps.

@@ -45,6 +45,7 @@
 	public bool isInputUser;
 	private int SuccessCount;
 	private const int SUCCESS_MAX = 3;
+	private int FailCount;		//오답 횟수, fail01/fail02를 번갈아 보여준다.
 	private bool isActiveStart = false;
 	
 	private const float SCALE_RATE = 1.1f; // 1 + 1/10f
@@ -59,6 +60,7 @@
 		isActiveStart = true;	//바로 씬 시작!!!
 		isStart_WaitTime = true;	//터치웨이팅 시작~!!
 		SuccessCount = 0;
+		FailCount = 0;
 		isSwiperHint = false;	//스와이퍼 힌트 초기화
 		swiperCount = 0;
 		isMove = false;
@@ -92,6 +94,8 @@
 				// Resets the hand hint to the first entry before showing it.
 				selectIndex = 0;
 				isActiveStart = true;
+				// The question has been read, so taps are accepted from now on.
+				isInputUser = true;
 				StartCoroutine(ActiveEffHand_Touch(0.01f));
 			}
 			break;
@@ -106,6 +110,14 @@
 				}else {
 					ActiveDialog(SCENE_TYPE.Clear);
 				}
+			}
+			break;
+		case SCENE_TYPE.fail01:
+		case SCENE_TYPE.fail02:
+			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf) {
+				isActiveStart = true;
+				// A wrong answer does not count; the same question is asked again.
+				ActiveDialog(SCENE_TYPE.Question01);
 			}
 			break;
 		case SCENE_TYPE.AutoWait01:
@@ -175,7 +187,8 @@
 				if(Time.timeScale == 0.0f)	//EventCamera 처리시 타임스캐일이 "0"이 owft라인이 호출되지 않도록 처리
 					return;
 				if(hit.transform.gameObject.CompareTag("TargetPoint")) {
-
+					if(sndTouch != null)
+						sndTouch.Play();
 				}
 			}
 		}else if (TouchControl.IsTouchUp()) {
@@ -191,10 +204,51 @@
 					if(Physics.Raycast(mainCameraRay, out mainCameraHit)) {
 						if(mainCameraHit.transform.gameObject.CompareTag("TargetPoint")) {
 							DeActiveEffHand_Touch();
+							AnswerSuccess();
 						}
 					}
-				}
-			}
+				}else {
+					// Releasing on anything other than a TargetPoint is a wrong answer.
+					AnswerFail();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Correct answer: Success01 and Success02 take turns, following SuccessCount.
+	/// </summary>
+	private void AnswerSuccess() {
+		if(sceneType != SCENE_TYPE.Question01)
+			return;
+		EndAnswerInput();
+		if(sndSuccess != null)
+			sndSuccess.Play();
+		ActiveDialog(SuccessCount % 2 == 0 ? SCENE_TYPE.Success01 : SCENE_TYPE.Success02);
+	}
+
+	/// <summary>
+	/// Wrong answer: fail01 and fail02 take turns, then the question is asked again.
+	/// </summary>
+	private void AnswerFail() {
+		if(sceneType != SCENE_TYPE.Question01)
+			return;
+		EndAnswerInput();
+		DeActiveEffHand_Touch();
+		if(sndFail != null)
+			sndFail.Play();
+		ActiveDialog(FailCount++ % 2 == 0 ? SCENE_TYPE.fail01 : SCENE_TYPE.fail02);
+	}
+
+	/// <summary>
+	/// Blocks further taps until the next question and clears the idle hint state.
+	/// </summary>
+	private void EndAnswerInput() {
+		isInputUser = false;
+		isSwiperHint = false;	//스와이퍼 힌트 초기화
+		GameObject waitDialog = DialogData[(int)SCENE_TYPE.Wait01];
+		if(waitDialog != null && waitDialog.activeSelf) {
+			waitDialog.SetActive(false);
 		}
 	}
 
@@ -295,6 +349,12 @@
 			isActiveStart = false;
 			sceneType = type;	//씬타입 처리
 			break;
+		case SCENE_TYPE.fail01:
+		case SCENE_TYPE.fail02:
+			DialogData[(int)type].SetActive(true);
+			isActiveStart = false;
+			sceneType = type;	//씬타입 처리
+			break;
 		case SCENE_TYPE.Wait01:
 			//스와이프 하는 손모양을 보여주는 처리시작
 			DialogData[(int)type].SetActive(true);	//이전 오브젝트(SCENE_TYPE.Question)는 비활성화 시키고 새로운 오브젝트를 활성화시키는 것이 현재 레이양식, 따라서 해당 객체에 새로운 함수를 추가시켜서 처리도 가능하다.
@@ -302,7 +362,7 @@
 		//손모양이 처리된 이후 완료되면 해당 이미지를 활성화 시킨다.
 		case SCENE_TYPE.AutoWait01:
 			DeActiveEffHand_Touch();
-			// Input stays blocked from here on in this class; nothing shown turns it back on.
+			// Input is blocked here; only the close of a Question01 dialog turns it back on.
 			isInputUser = false;
 			DialogData[(int)type].SetActive(true);
 			isActiveStart = false;
